The backup import window needs to tell the user honestly what went wrong. Today, if the import run stops with an unexpected exception, the window can still announce that the import was carried out correctly, and the user trusts data that may not be there. The other messages say too little. A rejected folder is reported without saying which file is missing or where, and a read failure shows only the outermost exception text. Wanted: an aborted import is reported as an error, and failure messages give the folder, the missing files, the last progress status and the underlying causes.

The serious fault is in ImportCompleted. It asks one question, whether the view model's ImportFailed is false, and if so it shows the message that begins "Import wykonany poprawnie". It never looks at runWorkerCompletedEventArgs.Error. BackgroundWorker catches whatever escapes its DoWork handler and hands it over in that property, so ignoring it means the exception vanishes without trace. The comment above the condition says ImportFailed is set only in the view model's catch block, so anything thrown outside the reach of that block leaves the flag false and the user is congratulated on a broken import.

A concrete case: the import worker throws an InvalidOperationException with the text "Cannot write group", wrapping an IOException with the text "Disk full", and ImportFailed is still false. Under the present lines the user sees the success text and nothing else. Under the new lines the user sees an error saying the import was interrupted and some data may not have been imported, then the last reported status if there is one, then "Cannot write group" and "Disk full" on separate lines. The success text does not appear.

So the worker's error has to be tested before the flag, with the success branch hanging off an else. When there is no error, the flag decides exactly as it does now. That includes the early return mentioned in the comment, where no group is chosen and the flag stays false: it still ends in the success message. I leave that alone, because telling it apart from a real import needs a signal from the view model, and guessing at it from the window would be fragile.

I could instead wrap the call in the DoWork handler in a try block and record the failure myself, but the framework already does that capture and delivers the result on the UI thread, where message boxes belong. The loading phase already reads Error this way, so following it keeps the two phases consistent. An exception that escapes after the view model has shown its own message could produce a second box; I accept that, since two messages are better than a false success.

The loading phase does report its error, but only as Error.Message on the end of one sentence. Exceptions from XML and database layers are typically wrappers whose own text says little, while the useful reason sits in InnerException. If reading fails with "There is an error in XML document (3, 5)." around "Unexpected end of file", the present line shows the first text and drops the second. The new text names the chosen folder and gives both messages, outermost first, so the reader goes from the general to the specific.

Since both phases need the same thing, I put the formatting in one private method, DescribeWorkerError, which takes a summary sentence and the exception. It walks the InnerException chain and skips a message that is already in the list, because wrappers sometimes repeat the text of what they wrap. I use messages rather than Exception.ToString(): a stack trace in a message box helps nobody who is restoring a backup, and it would push the readable part out of sight.

The progress status is worth including as well. OnProgressChanged already receives a text with each report and puts it in ProgressText, and the window closes straight after the error, so that clue is lost just when it matters. I keep the latest text in a field, lastStatus, and print it after "Ostatni etap:". Progress and completion are both posted to the UI thread in order, so when completion runs the field should hold the last status the worker sent. What ProgressText displays is unchanged.

Reading ProgressText.Text directly at failure time would save the field, but it has a trap. The same text control serves both phases, so an import that fails before its first report would be blamed on the last step of the analysis. PerformImport therefore sets lastStatus to null next to where it clears DataContext. I do not want to blank the visible text just to get that effect. If the status is null or empty, the line is left out rather than printed with nothing after the colon.

The folder check is the third weak spot. It joins two File.Exists tests with an or and gives one general sentence for every outcome. Take a folder D:\Backup that holds description.xml and a subfolder called data. The present message only says the expected files were not found, although the user can plainly see something called data there. The new message keeps that sentence, adds D:\Backup as the folder, and lists data with the remark that a folder of that name exists but a file is required.

DescribeMissingFiles goes over both names and collects every one that is not a file, so a user who picked a completely wrong folder sees both at once instead of finding them one attempt at a time. It returns an empty string when both are present, and the check passes on that. The accepted folders are the same as before, since File.Exists still decides; Directory.Exists only chooses the wording. One limit remains: File.Exists also answers false for a file it may not inspect, and such a file is listed as missing.

Little else has to move. The list type needs System.Collections.Generic. The window is registered in the container and created through a Func<ImportOptionsView>, and neither the constructor nor any existing handler name changes, so both keep working. The new texts are in Polish like the ones around them.

A test should pin down four things. An import worker that ends with Error set and ImportFailed false must give an error and no success message. An import that fails before its first progress report must not mention a status from the analysis. A nested exception must show each distinct message once, outermost first. The folder check should be tried with both files present, with each one missing, with both missing, and with data as a directory. The formatting can be checked directly if the message helper can be replaced in tests, which I would still have to look into; otherwise it is a short manual run.

@@ -7,6 +7,7 @@
  * workers goes to the same progress bar and text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// Set on the UI thread before the preparing worker starts and read by BgPrepareImport.
         /// </summary>
         private string selectedFolder;
+        /// <summary>
+        /// Last status text reported by the current worker, or null when it has reported none yet.
+        /// Used only on the UI thread, to say in an error message how far the work had got.
+        /// </summary>
+        private string lastStatus;
 
         public ImportOptionsView(Func<ImportOptionsViewModel> createViewModel)
         {
@@ -76,11 +82,13 @@
 
                 // Both names must exist as files in the chosen folder, so "data" cannot be a
                 // subfolder.
-                if (!File.Exists(Path.Combine(this.selectedFolder, "description.xml")) ||
-                    !File.Exists(Path.Combine(this.selectedFolder, "data")))
+                var missingFiles = DescribeMissingFiles(this.selectedFolder);
+                if (missingFiles.Length > 0)
                 {
                     InteractionHelper.ShowErrorMessage(
-                        "Nie odnaleziono oczekiwanych plików. Import nie może zostać wykonany.");
+                        "Nie odnaleziono oczekiwanych plików. Import nie może zostać wykonany." +
+                        Environment.NewLine + "Folder: " + this.selectedFolder +
+                        Environment.NewLine + "Brakuje: " + missingFiles);
                     this.Close();
                 }
                 else
@@ -104,6 +112,9 @@
             // worker still has it while the bindings are detached.
             this.viewModel = (ImportOptionsViewModel)this.DataContext;
             this.DataContext = null;
+            // A status left by the analysis must not be reported as the step where the import
+            // stopped.
+            this.lastStatus = null;
 
             var backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
 
@@ -117,7 +128,8 @@
         {
             this.ProgressBar.Value = progressChangedEventArgs.ProgressPercentage;
             // UserState carries the status text passed with each ReportProgress call.
-            this.ProgressText.Text = (string)progressChangedEventArgs.UserState;
+            this.lastStatus = (string)progressChangedEventArgs.UserState;
+            this.ProgressText.Text = this.lastStatus;
         }
 
         private void BgPrepareImport(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -146,7 +158,10 @@
             // Result is the bool returned by LoadBackup. False means the upgrade step failed and
             // has already shown its message; an error from reading the backup is shown here.
             if (runWorkerCompletedEventArgs.Error != null)
-                InteractionHelper.ShowErrorMessage("Nie udało się odczytać kopii zapasowej: " + runWorkerCompletedEventArgs.Error.Message);
+                InteractionHelper.ShowErrorMessage(
+                    this.DescribeWorkerError(
+                        "Nie udało się odczytać kopii zapasowej z folderu " + this.selectedFolder + ".",
+                        runWorkerCompletedEventArgs.Error));
             // Error is tested first because reading Result after an exception would throw; the
             // short circuit keeps Result from being read in that case.
             if (runWorkerCompletedEventArgs.Error != null || !(bool)runWorkerCompletedEventArgs.Result)
@@ -156,11 +171,68 @@
 
         }
 
+        /// <summary>
+        /// Lists the required backup files that the folder lacks, or returns an empty string when
+        /// all of them are there.
+        /// </summary>
+        private static string DescribeMissingFiles(string folder)
+        {
+            var missing = new List<string>();
+            foreach (var name in new[] { "description.xml", "data" })
+            {
+                var path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                {
+                    continue;
+                }
+
+                // A folder with the expected name looks right to the user, so it is pointed out.
+                missing.Add(Directory.Exists(path)
+                                ? name + " (istnieje folder o tej nazwie, wymagany jest plik)"
+                                : name);
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the text for a failed worker: the summary, the last reported status and the
+        /// messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private string DescribeWorkerError(string summary, Exception error)
+        {
+            var lines = new List<string> { summary };
+            if (!string.IsNullOrEmpty(this.lastStatus))
+            {
+                lines.Add("Ostatni etap: " + this.lastStatus);
+            }
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions sometimes repeat the message of the one inside.
+                if (!lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void ImportCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
+            // An exception that escapes the view model can leave ImportFailed false, so the
+            // worker's own error is checked first.
+            if (runWorkerCompletedEventArgs.Error != null)
+            {
+                InteractionHelper.ShowErrorMessage(
+                    this.DescribeWorkerError(
+                        "Import został przerwany z powodu błędu. Część danych mogła nie zostać zaimportowana.",
+                        runWorkerCompletedEventArgs.Error));
+            }
             // ImportFailed is set only in the view model's catch block; the early return when no
             // group is chosen leaves it false.
-            if (!this.viewModel.ImportFailed)
+            else if (!this.viewModel.ImportFailed)
             {
                 InteractionHelper.ShowInformationMessage(
                     "Import wykonany poprawnie. Jeżeli importowano dokumenty może być konieczna korekta aktualizacji licznika dokumentów w konfiguracji programu. W celu pełnego wykorzystania zaimportowanych elementów należy ponownie uruchomić program.");
